The heart-break effect plays differently depending on the frame rate. The two halves drift apart by a fixed step every frame, so they spread half as far at 30 fps and twice as far at 120 fps. The final fall also speeds up with the frame rate. On top of that, each frame shows the spin angle from the frame before, so the first frame shows no spin and the lag grows with frame time. The effect should look the same on every device, with the 60 fps motion as the reference.

Update drives the effect from a running timer tm and splits it into four phases. The first phase is up to 0.02 seconds, the second up to 0.2, the third up to 0.3, and the last runs until the root drops below pos1.y. The rotation rates in the first three phases are already multiplied by Time.deltaTime, so the spin speed is independent of the frame rate. The sideways drift and the fall are not. In the third phase, h1, h2 and the root are moved by adding vec1, vec2 and vecP once per frame. In the last phase the same happens, and vecP.y is also lowered by 0.98 times Time.deltaTime every frame. The existing comments already point out the per-frame offsets.

This is the root of the problem. vec1 is -0.05 units per frame. The third phase lasts 0.1 seconds. At 60 fps it covers about six frames, so each half moves about 0.3 units. At 30 fps it covers three frames and 0.15 units. At 120 fps it covers twelve frames and 0.6 units. The spread of the broken heart therefore depends entirely on the device's frame rate.

The fall is worse because two frame-rate factors multiply. vecP is a speed in units per frame, and it is added to the position once per frame. Its decrement is 0.98 times deltaTime per frame, which adds up to 0.98 units per frame, per second. Expressed in units per second, the speed changes by 0.98 times the frame rate each second. At 60 fps that is 58.8 units per second squared. At 30 fps it is 29.4. So a slow device shows a fall with half the acceleration. Because the fall ends when the root drops below pos1.y, the effect also stays on screen noticeably longer there.

The fix is to treat vec1, vec2 and vecP as velocities in units per second and to scale each position step by Time.deltaTime. I keep 60 fps as the reference, since that is what the comments describe. vec1 and vec2 become -3 and 3 units per second, which matches 0.05 times 60. The fall uses an acceleration of 58.8 units per second squared, which matches what 0.98 produced at 60 fps. Over the 0.1 seconds of the third phase, each half then moves 3 times 0.1, or 0.3 units, at any frame rate. That is the same distance the current code gives at 60 fps.

An alternative would be to keep the per-frame values and multiply by Time.deltaTime times 60 at each use. That keeps the odd units and hides the reference frame rate in a factor repeated on every line. Storing the values as per-second speeds is clearer. It also makes vecP.y consistent with the acceleration that changes it. vecP is private and set only in Init and Update, so changing its unit affects nothing outside the class. h1 and h2 stay public with the same names, so the code that assigns them keeps working unchanged.

In the last phase I keep the current order: the position is advanced first and the speed is changed afterwards. The fall curve at 60 fps then stays very close to what it is today. The first frame of the fall still moves the root by zero, as it does now, because vecP starts at zero in Init. The destroy check against pos1.y stays as it is. Only the comment above it needs new wording, because "gains downward speed every frame" no longer describes units that are per second.

The rotation has a separate timing flaw of the same kind. In each of the first three phases the code applies roll1 and roll2 to the halves and only then increases them. Each frame therefore shows the angle from the previous frame. The very first frame always shows zero rotation. During the second phase at 60 fps the angle on screen trails the actual angle by one step of 90 times deltaTime, about 1.5 degrees. At 30 fps it trails by about 3 degrees. The comment admits this lag, and because its size is one frame's worth of rotation, it also varies with the frame rate. Increasing the angle first and applying it afterwards makes each frame show the rotation reached at the current tm. At the first frame with a deltaTime of about 0.0167, the first phase would show about 0.67 degrees instead of 0. I apply this reordering in all three rotating phases so they stay consistent, and I replace the comment that describes the lag.

Some edge cases need a check. A very long frame can jump from before 0.2 straight past 0.3. The third phase is then skipped entirely and the drift starts in the last phase, which still moves the halves by 3 units per second. That skip behavior exists today too, but today it also loses the per-frame distance. A frame of deltaTime zero now moves nothing, which is correct. Before, it still moved each half 0.05 units. The first phase sets the position with a Lerp on tm, and the second pins it to pos2, so neither depends on the vectors. The third phase adds vecP times deltaTime while vecP is still zero, which leaves the root in place as before.

A test should pin down the distance between h1 and h2 after a fixed simulated time at different frame steps. Running to tm equal to 0.3 with steps of 1/30 and 1/120 should give nearly the same separation, about 0.6 units between the halves. The time until the root is destroyed should also match closely across frame steps. A test of the rotation should check that after the first frame the localRotation of h1 is already non-zero and equals 40 times the elapsed deltaTime.

Taken together, the changes touch the initial values in Init, the rotation order and its comment in the first three phases, and the per-second scaling with updated comments in the last two phases. All of them serve one goal: the effect plays out in time, not in frames.

@@ -34,8 +34,9 @@
 		transform.position = pos1;
 		
 		
-		vec1 = new Vector3(-0.05f , 0.0f, 0.0f);
-		vec2 = new Vector3( 0.05f , 0.0f, 0.0f);
+		// Sideways speeds of the halves and vertical speed of the root, in units per second.
+		vec1 = new Vector3(-3.0f , 0.0f, 0.0f);
+		vec2 = new Vector3( 3.0f , 0.0f, 0.0f);
 		vecP = new Vector3( 0.00f , 0.0f, 0.0f);
 		
 		roll1 = 0;
@@ -56,37 +57,38 @@
 		
 				if(tm <= 0.02f){
 					transform.position = Vector3.Lerp(pos1, pos2 , tm / 0.02f);
-					// The rotation is applied before the angle grows, so each frame shows the
-					// previous frame's angle.
+					// The angle grows before it is applied, so each frame shows the rotation
+					// reached at the current time.
+					roll1 += 40.0f * Time.deltaTime;
+					roll2 += -40.0f * Time.deltaTime;
 					h1.transform.localRotation = Quaternion.Euler(0,0,roll1);
 					h2.transform.localRotation = Quaternion.Euler(0,0,roll2);
-					roll1 += 40.0f * Time.deltaTime;
-					roll2 += -40.0f * Time.deltaTime;
 				}else if(tm <= 0.2f){
 					transform.position = pos2;
+					roll1 += 90.0f * Time.deltaTime;
+					roll2 += -90.0f * Time.deltaTime;
 					h1.transform.localRotation = Quaternion.Euler(0,0,roll1);
 					h2.transform.localRotation = Quaternion.Euler(0,0,roll2);
-					roll1 += 90.0f * Time.deltaTime;
-					roll2 += -90.0f * Time.deltaTime;
 				}else if(tm <= 0.3f){
+					roll1 += 180.0f * Time.deltaTime;
+					roll2 += -180.0f * Time.deltaTime;
 					h1.transform.localRotation = Quaternion.Euler(0,0,roll1);
 					h2.transform.localRotation = Quaternion.Euler(0,0,roll2);
-					roll1 += 180.0f * Time.deltaTime;
-					roll2 += -180.0f * Time.deltaTime;
 
-					// These offsets are added once per frame, without deltaTime; at 60 fps each
-					// half moves 3 units per second sideways.
-					h1.transform.position += vec1;
-					h2.transform.position += vec2;
-					transform.position += vecP;
+					// These speeds are in units per second and scaled by deltaTime, so each
+					// half moves 3 units per second sideways at any frame rate.
+					h1.transform.position += vec1 * Time.deltaTime;
+					h2.transform.position += vec2 * Time.deltaTime;
+					transform.position += vecP * Time.deltaTime;
 					
 				}else{
-					h1.transform.position += vec1;
-					h2.transform.position += vec2;
-					transform.position += vecP;
-					// vecP.y gains downward speed every frame, so the fall accelerates; the check
-					// compares against pos1.y, the starting height.
-					vecP.y -= 0.98f * Time.deltaTime;
+					h1.transform.position += vec1 * Time.deltaTime;
+					h2.transform.position += vec2 * Time.deltaTime;
+					transform.position += vecP * Time.deltaTime;
+					// vecP.y is a speed in units per second that gains 58.8 units per second
+					// downward every second, so the fall accelerates the same at any frame rate;
+					// the check compares against pos1.y, the starting height.
+					vecP.y -= 58.8f * Time.deltaTime;
 					
 					if(transform.position.y < pos1.y){
 						Destroy(gameObject);
